The GPS view presents the start fix and the stop fix of a record, but never says how far apart they are. Someone who wants to know whether the device moved during a recording has to compare degrees and minutes by eye or open both points on a map. Please show the straight-line distance over ground in the window title, after the translated text, in metres for short distances and in kilometres from 1000 m up. It should stay right if a fix is replaced while the window is open. If either fix holds no position, the title should stay as it is today.

The window holds two fixes, Start_GPGGA and Stop_GPGGA, and today nothing in it relates one to the other. Window_Loaded sets Title to the text behind the key Title_GPSView and does nothing else, so the title is identical for a record made standing still and one made along a road. Everything needed for a distance is already present in the two properties; it is simply never worked out.

The title is the natural place for the result. A dedicated field would need a new element in the XAML and a translated caption, while a figure in parentheses after the existing title needs neither, because "m" and "km" read the same in most languages. The main window creates this window and then assigns both fixes through the property setters, and it can go on doing exactly that.

The next question is when to compute. Working it out once in Window_Loaded covers the usual order, where both fixes are assigned before the window appears. However, both dependency properties are registered with a null PropertyChangedCallback, so a fix replaced later would refresh whatever is bound to it and leave an old distance in the title. I therefore give both registrations the same callback, OnFixChanged, and let it and Window_Loaded share one UpdateTitle method. The comment above the first registration says there is no callback, so it has to change too.

The callback also fires for the assignments made before the window is up. At that point the title would be built from one fix only and then rebuilt, which is pointless work and would touch the language manager earlier than today. Checking IsLoaded in the callback avoids that: before loading it does nothing, and Window_Loaded calls UpdateTitle directly. The language lookup thus still happens when the window loads, and again only if a fix changes afterwards.

For the arithmetic I need signed decimal degrees as numbers. The header comment says the map methods produce a decimal-degree string for a URL, and parsing such text back would drag separators and cut-off digits into a calculation that has no use for them. A small ToDegrees helper that adds Minutes divided by 60 to Grad, and negates the sum for orientation 'S' or 'W', is clearer. I go through Convert.ToDouble for both parts, so the helper does not depend on which numeric types CoordinateValue uses. The map methods stay untouched.

The distance itself uses the haversine formula with a mean earth radius of 6371000 m. A flat approximation would do for a few hundred metres, but it needs special care across the 180 degree meridian, whereas the squared sine of half the difference handles that by itself. Two fixes on the equator at 179° 59' E and 179° 59' W come out at about 3.71 km, not most of the way around the globe. Capping the square root at 1 keeps rounding from pushing the arcsine out of range for nearly opposite points. Altitude is ignored, which suits a distance over ground.

Take a start at 48° 30' N, 11° 0' E and a stop at 48° 31' N, 11° 0' E. Under the present lines the title is just the translated text. With the new ones the latitudes become 48.5 and about 48.51667, the distance is roughly 1853 m, and the title ends in " (1.85 km)", or "1,85 km" where the culture uses a comma. If the stop is at 48° 30.1' N instead, the distance is about 185 m and the title ends in " (185 m)". Two identical fixes give " (0 m)", which is itself a useful answer.

Missing positions need more care, because Window_Loaded has no error handling around it and today opens happily without any fix. HasPosition returns false when the fix or one of its coordinates is null, and UpdateTitle then leaves the plain title. I use ReferenceEquals so the check compiles whether those types are classes or structs. A receiver without reception probably leaves both coordinates at zero, so I also treat exactly 0° latitude with 0° longitude as no position. Otherwise such a record would claim a distance of thousands of kilometres. The price is that a genuine fix at precisely that point in the Atlantic shows no distance, which I accept.

Units switch at 1000 m: below that I print whole metres, from there on kilometres with two decimals. A value such as 999.6 m rounds to "1000 m", which is slightly untidy but correct. Consumer GPS scatter is usually several metres, so more digits would only suggest a precision that is not there.

A test should pin down the two latitude examples, the crossing of the 180 degree meridian, and a pair at 0° 1' N and 0° 1' S on the same non-zero longitude, which must give about 3.71 km and would give 0 m if the sign were lost. It should also check that a null fix and an all-zero fix both leave the bare translated title, and that replacing Stop_GPGGA on a loaded window changes the distance while the same assignment before loading leaves the title alone.

@@ -1,6 +1,7 @@
 /*
  * Shows the start and stop GPS fixes of a record and opens them on web maps. The caller sets
  * Start_GPGGA and Stop_GPGGA before showing the window, and the XAML binds its fields to them.
+ * The window title also gives the distance between the two fixes when both hold a position.
  * Clicking a map label hands that fix's latitude and longitude to ShowMap_GoogleMap or
  * ShowMap_MapQuest. Each of these turns degrees and minutes into a signed decimal-degree string,
  * builds a query URL and passes it to Process.Start. Errors inside the copy handler and the map
@@ -19,16 +20,16 @@
     public partial class GPSDataViewWindow : Window
     {
         /// <summary>
-        /// The property is registered without a change callback, so setting it only stores the
-        /// value for bindings and for the map handlers to read later.
+        /// The change callback only refreshes the distance in the window title. Bindings and the
+        /// map handlers read the stored value themselves.
         /// </summary>
         public static readonly DependencyProperty Start_GPGGAProperty =
             DependencyProperty.Register("Start_GPGGA", typeof (GPGGAData), typeof (GPSDataViewWindow),
-                                        new FrameworkPropertyMetadata((PropertyChangedCallback) null));
+                                        new FrameworkPropertyMetadata(new PropertyChangedCallback(OnFixChanged)));
 
         public static readonly DependencyProperty Stop_GPGGAProperty =
             DependencyProperty.Register("Stop_GPGGA", typeof (GPGGAData), typeof (GPSDataViewWindow),
-                                        new FrameworkPropertyMetadata((PropertyChangedCallback) null));
+                                        new FrameworkPropertyMetadata(new PropertyChangedCallback(OnFixChanged)));
 
 
         public GPSDataViewWindow()
@@ -54,9 +55,30 @@
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
+            UpdateTitle();
+        }
+
+        private static void OnFixChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Before loading there is nothing to refresh, because Window_Loaded builds the title.
+            var window = (GPSDataViewWindow) d;
+            if (window.IsLoaded)
+                window.UpdateTitle();
+        }
+
+        private void UpdateTitle()
+        {
             // The title comes from the language manager by key, so it follows the chosen UI
             // language each time the window loads.
-            Title = MainWindow.MainLanguageManager["Title_GPSView"];
+            string title = MainWindow.MainLanguageManager["Title_GPSView"];
+            if (HasPosition(Start_GPGGA) && HasPosition(Stop_GPGGA))
+            {
+                var distance = GetDistance(Start_GPGGA, Stop_GPGGA);
+                title += distance < 1000d
+                             ? " (" + distance.ToString("0") + " m)"
+                             : " (" + (distance/1000d).ToString("0.00") + " km)";
+            }
+            Title = title;
         }
 
         private void Button_Copy_Click(object sender, RoutedEventArgs e)
@@ -207,5 +229,39 @@
         {
             ShowMap_MapQuest(Stop_GPGGA.LatitudeValue, Stop_GPGGA.LongitudeValue);
         }
+
+        /// <summary>
+        /// A fix at exactly 0 degrees latitude and longitude counts as one without a position.
+        /// </summary>
+        private static bool HasPosition(GPGGAData fix)
+        {
+            if (ReferenceEquals(fix, null) || ReferenceEquals(fix.LatitudeValue, null) ||
+                ReferenceEquals(fix.LongitudeValue, null))
+                return false;
+            return ToDegrees(fix.LatitudeValue) != 0d || ToDegrees(fix.LongitudeValue) != 0d;
+        }
+
+        private static double ToDegrees(CoordinateValue pos)
+        {
+            var degrees = Convert.ToDouble(pos.Grad) + Convert.ToDouble(pos.Minutes)/60d;
+            // Southern latitudes and western longitudes are negative.
+            return pos.Orientaion == 'S' || pos.Orientaion == 'W' ? -degrees : degrees;
+        }
+
+        /// <summary>
+        /// Great-circle distance in metres (haversine formula, mean earth radius, no altitude).
+        /// </summary>
+        private static double GetDistance(GPGGAData start, GPGGAData stop)
+        {
+            const double earthRadius = 6371000d;
+            const double toRadians = Math.PI/180d;
+            var latStart = ToDegrees(start.LatitudeValue)*toRadians;
+            var latStop = ToDegrees(stop.LatitudeValue)*toRadians;
+            var lonDiff = (ToDegrees(stop.LongitudeValue) - ToDegrees(start.LongitudeValue))*toRadians;
+            var sinLat = Math.Sin((latStop - latStart)/2d);
+            var sinLon = Math.Sin(lonDiff/2d);
+            var a = sinLat*sinLat + Math.Cos(latStart)*Math.Cos(latStop)*sinLon*sinLon;
+            return 2d*earthRadius*Math.Asin(Math.Min(1d, Math.Sqrt(a)));
+        }
     }
 }
